This example always starts its match with a 50 ms tick and 1000 fuel and 800 materials. Those numbers are written straight into the session settings call. To see how a different tick length or starting economy changes what the game hands the engine, someone has to edit the source and rebuild.

The example should take these three values from the command line. When they are left out it should keep today's values. Bad input should stop the run with a clear message and a usage text, before anything is built. The output should also state which values the run used, so two runs can be compared.

The top-level program builds a 16 by 16 level, describes two start locations and three placed entities, and creates an `OrcaSimulation` from one `OrcaSessionSettings` call. It then binds the services and the level, runs `SetUp` and `PostSetUp`, and prints the processors, made entities, pushed buffs and posted events. The comment above the settings call names three of its arguments. The first is the tick length, 50 ms, which gives 20 ticks per second. The last two are the starting fuel and materials, 1000 and 800. All three are integer literals, and nothing outside the source can change them.

These are the settings this example exists to try. The file's header says it does the engine's part to start a match and prints what the game handed back. Changing the tick length or the starting economy is the obvious next experiment. Right now that experiment means editing a long positional argument list, where the meaning of each slot lives only in the comment above it. Mistakes come easily, and two runs cannot be told apart from their output alone.

I will add three command-line switches: `--tick-ms`, `--fuel` and `--materials`. Each is followed by a whole number. I am not exposing the other positional arguments. The comment only explains three of them, plus the null wall clock and that random start locations are off. It does not say which of the two booleans is that flag, and it says nothing about 100, 4096, 64, 8 or 2026. Exposing a switch for a slot whose meaning I would have to guess would be worse than leaving it alone. The three I expose are the documented ones.

Parsing happens first, before the grid is built. Top-level statements already have `args`, so no entry point has to change. The loop takes the arguments in pairs. It checks the option name before it looks at the value, so a misspelt switch is reported as unknown rather than as a bad number. The value is parsed with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no whitespace, no group separators. It behaves the same whatever the machine's locale. This is the one new import, `System.Globalization`.

The tick length must be above zero. A zero-length tick has no meaning, and the ticks-per-second figure I print divides by it. Fuel and materials may be zero, since an empty starting economy is a legitimate thing to try. A number too large for `int` makes `int.TryParse` fail, and that is reported like any other bad value.

On any error the program prints a one-line reason and a usage text to standard error. It sets `Environment.ExitCode` to 2 and uses a plain `return`. Because the program then never reaches a `return` with a value, the synthesized entry point stays void. The error path runs before `ServiceContext` or `OrcaSimulation` exist, so there is nothing to tear down. The usage text comes from a static local function placed after `TearDown`. Local functions in top-level statements are in scope for the whole block, so the parsing loop can call it from above.

A switch given twice takes its last value, as most command-line tools do. An option with no value after it is caught by the `i + 1 >= args.Length` test. The `out int value` declared in that `if` condition is definitely assigned once the condition is false. The short-circuit means `TryParse` must have run and succeeded to get there. So the assignment switch after it can read `value` safely.

The settings call now passes `tickMilliseconds`, `startingFuel` and `startingMaterials` where the literals 50, 1000 and 800 stood. Their defaults are exactly those literals, so a run with no arguments builds the same session as today. I am assuming those three constructor parameters take an `int`, or a type that an `int` converts to implicitly. The literals are plain `int` constants, so this is probably so, but a build will confirm it. The comment above the call mentions 20 ticks per second as a fixed fact. I will rewrite it to say the values come from the switches, with their defaults. It will keep the remarks about the null wall clock and random start locations.

The one visible change for someone running the example without arguments is a new first line of output. It comes before the processors line and reads "session: 50 ms per tick (20 ticks per second), fuel 1000, materials 800". Ticks per second is 1000.0 divided by the tick length, formatted with "0.##" in the invariant culture. It prints as a whole number when the tick divides a second evenly and as up to two decimals otherwise. Every other line keeps its text and order. The file's opening comment will also mention the switches, so anyone reading the header knows they exist.

Here are some example inputs. With no arguments, the settings get 50, 1000 and 800, the header says 20 ticks per second, and the rest of the output matches today's. With `--tick-ms 30 --fuel 0`, the settings get 30, 0 and 800, and the header reads "session: 30 ms per tick (33.33 ticks per second), fuel 0, materials 800". With `--tick-ms 0` or `--fuel -5`, nothing is built. The program prints that the option needs a whole number, adding "above zero" for the tick. It then shows the usage and exits with code 2. With `--seed 7`, it reports the unknown option and does the same.

A test should run the example with no arguments and compare everything after the new session line with the current output. That pins down that the defaults are unchanged. It should check the session line for both an even and an uneven tick length. It should cover the error paths: a missing value, a signed value, a zero tick, an overflowing number and an unknown switch. Each should exit with code 2 and write nothing to standard output.

@@ -1,6 +1,8 @@
 // Does the engine's part to start a match: builds a small level, creates the simulation, binds its
-// services, sets it up, prints what the game handed the engine, and tears it down.
+// services, sets it up, prints what the game handed the engine, and tears it down. The switches
+// --tick-ms, --fuel and --materials override the session's tick length and starting resources.
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Carbon.Core;
@@ -13,6 +15,45 @@
 using Carbon.Simulation;
 using Carbon.Simulation.Data;
 using Game.Gameplay;
+
+// Each switch is followed by a whole number, for example "--tick-ms 100 --fuel 5000". A switch
+// given twice keeps its last value. Bad input stops the run before anything is built.
+int tickMilliseconds = 50;
+int startingFuel = 1000;
+int startingMaterials = 800;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    if (option != "--tick-ms" && option != "--fuel" && option != "--materials")
+    {
+        Console.Error.WriteLine($"Unknown option '{option}'.");
+        PrintUsage();
+        Environment.ExitCode = 2;
+        return;
+    }
+    // Only plain digits are taken, so signs, spaces and separators are rejected in every culture.
+    if (i + 1 >= args.Length
+        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+        || (option == "--tick-ms" && value == 0))
+    {
+        Console.Error.WriteLine($"Option '{option}' needs a whole number{(option == "--tick-ms" ? " above zero" : "")} after it.");
+        PrintUsage();
+        Environment.ExitCode = 2;
+        return;
+    }
+    switch (option)
+    {
+        case "--tick-ms":
+            tickMilliseconds = value;
+            break;
+        case "--fuel":
+            startingFuel = value;
+            break;
+        default:
+            startingMaterials = value;
+            break;
+    }
+}
 
 // A 16 by 16 grid of cells 2 units across; a cell's height is half its row.
 var gridRect = new GridRect(16, 2);
@@ -70,9 +111,10 @@
 var parentContext = new ServiceContext("engine", null);
 parentContext.AddService(new AIAttributesService(new DolphinAIAttributes()));
 
-// At 50 ms per tick the simulation runs 20 ticks per second. The null is the wall clock. Random
-// start locations are off, and fuel and materials start at 1000 and 800.
-var settings = new OrcaSessionSettings(50, 100, 4096, 64, playerLoadouts, null, level, 8, 2026, true, false, populationCapBuffID, 1000, 800);
+// The tick length and the starting fuel and materials come from the switches. Unless overridden
+// they are 50 ms per tick (20 ticks per second), 1000 and 800. The null is the wall clock. Random
+// start locations are off.
+var settings = new OrcaSessionSettings(tickMilliseconds, 100, 4096, 64, playerLoadouts, null, level, 8, 2026, true, false, populationCapBuffID, startingFuel, startingMaterials);
 var simulation = new OrcaSimulation(settings, parentContext);
 simulation.AttributeDB.Add(populationCapBuffID, new BuffAttributes());
 ((IUse<PlayerSlotManager>)simulation).Bind(new PlayerSlotManager());
@@ -89,6 +131,8 @@
 simulation.SetUp();
 simulation.PostSetUp();
 
+string ticksPerSecond = (1000.0 / tickMilliseconds).ToString("0.##", CultureInfo.InvariantCulture);
+Console.WriteLine($"session: {tickMilliseconds} ms per tick ({ticksPerSecond} ticks per second), fuel {startingFuel}, materials {startingMaterials}");
 Console.WriteLine($"processors: {simulation.EntityProcessors.Count}, initializer types: {simulation.EntityInitializers.Count}");
 foreach ((Entity<Sim> entity, EntityMakerPayload<SimCreationPayload> payload) in simulation.MadeEntities)
 {
@@ -110,3 +154,11 @@
 }
 
 simulation.TearDown();
+
+static void PrintUsage()
+{
+    Console.Error.WriteLine("usage: example [--tick-ms N] [--fuel N] [--materials N]");
+    Console.Error.WriteLine("  --tick-ms    milliseconds per simulation tick, above zero (default 50)");
+    Console.Error.WriteLine("  --fuel       starting fuel for each player (default 1000)");
+    Console.Error.WriteLine("  --materials  starting materials for each player (default 800)");
+}
